Pulling to refresh on the employee search screen loses the user's place. The list goes back to showing every record while the search box still holds the typed text, and the spinner disappears almost at once, whether or not the new list has arrived. Refreshing should keep the current search applied to the new records, including text typed before the first list arrives. The spinner should stay until the fetch has succeeded or failed. A pull while a list is already loading should wait for that load rather than send another request. Alerts and their wording stay as they are.

The refresh handler does three things that do not belong together. It calls loadData, it runs a BackgroundWorker whose DoWork body is empty, and it calls InvokeFilter with an empty string on the current adapter. The worker's completion handler is the only thing there that sets Refreshing to false. Since the worker has nothing to do, the spinner goes away about as soon as it appears, and it says nothing about the request that is still in flight.

The search is lost twice. First, the empty filter resets the old adapter straight away, before any new data exists. Then, when the reply arrives, SetUpRecyclerView builds a new adapter from jsonData, and that adapter starts out showing everything. Nothing in the refresh path touches the search view, so its text presumably stays in the box and the screen contradicts itself.

Take a list with employee numbers AB1234 and CD5678 and the text "ab12" in the box. Before the pull only AB1234 shows. Under the present lines the pull filters with "", so both rows come back, and the reply then installs a fresh adapter that also shows both. Under the new lines the pull leaves the single row alone. When the reply comes, the new records are filtered with "ab12" and again only AB1234 shows, with whatever values the server now gives it.

Simply deleting the InvokeFilter("") call would not be enough, because the adapter is replaced on every successful load and the filter state goes with it. The activity has to remember the text. I keep it in a searchText field that the QueryTextChange handler writes, because that handler already receives every change and passes it to the filter.

I could keep rebuilding the adapter and filter the new one each time. That would show the full list for a moment before the filter result lands, and it would repeat the layout manager and click listener setup on each refresh. Handing the new list to the existing adapter is cleaner. ReplaceItems sets _originalData and invokes the filter with the current text, so the visible rows change only once, when the filter publishes its result.

That makes the ownership of the snapshot matter. Today PerformFiltering fills _originalData lazily from _items when it finds it null, and Android runs that method on a worker thread. If a new list were assigned between the null check and the assignment, the old list could overwrite it. So I set _originalData in the constructor and in ReplaceItems only, both of which run on the UI thread, and the filter just reads it. The constructor assigns the same list to both fields, so the first search still covers all records.

A filter pass may still be running over the old list when ReplaceItems is called. It can publish old rows, but Android's Filter handles its requests in order on one thread, so the pass started by ReplaceItems publishes afterwards and wins. This is why ReplaceItems always goes through the filter, even for an empty text. An empty string is contained in every string, so that pass yields the whole list, and no second path is needed for the unfiltered case.

Text typed before the first list arrives is the other gap. The present handler uses a null-conditional call, so with no adapter the text is dropped and the first list comes up whole. With the text remembered, SetUpRecyclerView can filter the first adapter right after creating it. I do that only when searchText is not empty, since a new adapter already shows everything.

For the spinner, the right signal is the end of the request. I split the reply handling out of loadData into HandleListResponse, whose first step is EndLoad, which clears the loading flag and hides the spinner. Doing it first means that an empty list, a failed request or unreadable JSON all stop the spinner, before any alert is built. If starting the request throws, the catch in loadData calls EndLoad too, otherwise the spinner would turn forever.

The present code subscribes to UploadValuesCompleted after calling UploadValuesAsync. So far a missed event would only have cost the list, but now it would also leave the spinner running and the flag set. I attach the handler before the request starts, which closes that window at no cost.

A pull can also come while an earlier load, such as the first one, is still pending. Sending a second request would give two replies, and the first of them would hide the spinner while the other is outstanding. The isLoading flag lets the refresh handler return early instead. The pull gesture has already shown the spinner, and the pending reply hides it. The flag is written when loadData is called and inside RunOnUiThread, so it needs no lock as long as loadData is called from the UI thread, which the refresh event is.

When a refresh fails or brings an empty array, the adapter is not touched. The user sees the same alert text as now, and the rows already on screen stay, still filtered. Today the rows stay as well but lose their filter, so this case improves without special handling. The two alert blocks differ only in their message, so I put them in one ShowListAlert helper that keeps the title, the button and the dismiss behaviour.

With the worker gone, its two handlers and the System.ComponentModel import have no further purpose here. Several comments also stop being true: the header sentence about refresh clearing the filter, the notes on jsonData, lstData and _originalData, and the remark in the filter that an empty constraint is how refresh restores the list. I correct them along with the code. The class name and the launch from the menu screen's Intent are unaffected.

Tests should pin down the order of events. With "ab12" typed, a successful reload must end with only matching records and keep the same adapter instance, and clearing the text afterwards must show every record of the new list, which proves the snapshot was replaced. Text entered before the first reply must filter that reply. Refreshing must stay true until the reply is handled and turn false for a full list, an empty one and an error, and a second pull during a load must send no request.

@@ -5,8 +5,9 @@
  * becomes the adapter's data, the other returns a single object that fills the header. Both
  * responses are handled on the UI thread. Text typed in the search view goes to the adapter's
  * Filter, which matches the employee number or name against an unfiltered snapshot and swaps the
- * displayed list. Pull-to-refresh fetches the list again and clears the filter, and most handlers
- * pass exceptions to SendErrorException, which posts an error log tagged with the page code.
+ * displayed list. Pull-to-refresh fetches the list again and keeps the search text applied to the
+ * new records; its spinner stays until that fetch ends. Most handlers pass exceptions to
+ * SendErrorException, which posts an error log tagged with the page code.
  */
 using System;
 using Android.App;
@@ -15,7 +16,6 @@
 using Android.OS;
 using AndroidX.SwipeRefreshLayout.Widget;
 using Android.Widget;
-using System.ComponentModel;
 using Android.Views;
 using System.Text;
 using AndroidX.RecyclerView.Widget;
@@ -46,18 +46,27 @@
         RecyclerView.LayoutManager _LayoutManager;
         string tag;
         /// <summary>
-        /// Raw JSON from the last list response; SetUpRecyclerView passes this string rather than
-        /// lstData to the adapter, which parses it again.
+        /// Raw JSON from the last list response; SetUpRecyclerView passes this string to the
+        /// constructor of the adapter, which parses it again.
         /// </summary>
         string jsonData;
         TextView txtEmpID;
         TextView txtEmpName;
         ImageView imageViewProfile;
         /// <summary>
-        /// In this code it is used only to check whether the response was empty before the adapter
-        /// is built.
+        /// The last list response after parsing. It tells whether the response was empty, and once
+        /// the adapter exists it is handed over as the adapter's new full list.
         /// </summary>
         List<ModelPim> lstData;
+        /// <summary>
+        /// Current text of the search view, kept here so that a list arriving later can be
+        /// filtered by it.
+        /// </summary>
+        string searchText = "";
+        /// <summary>
+        /// True while a list request is in flight. Read and written on the UI thread only.
+        /// </summary>
+        bool isLoading;
         AndroidX.AppCompat.Widget.SearchView _searchView;
         /// <summary>
         /// Identifies this screen in every error log sent by SendErrorException.
@@ -65,16 +74,16 @@
         private string pageCode = "M204-1";
         /// <summary>
         /// Binds ModelPim records to rows. _items is what is displayed, while _originalData is the
-        /// full list captured on the first filter pass, so each search runs over all records and
-        /// not over the previous result.
+        /// full list from the last successful fetch, so each search runs over all records and not
+        /// over the previous result.
         /// </summary>
         public class PIMEmpSearchRecyclerViewAdapter : RecyclerView.Adapter, IFilterable
         {
             private readonly TypedValue mTypedValue = new TypedValue();
             int mBackground;
             /// <summary>
-            /// Stays null until the first PerformFiltering, which takes the reference of _items;
-            /// PublishResults later replaces _items but not this list.
+            /// Set by the constructor and by ReplaceItems; PublishResults replaces _items but not
+            /// this list.
             /// </summary>
             List<ModelPim> _originalData;
             List<ModelPim> _items = null;
@@ -102,18 +111,14 @@
                     FilterResults returnObj = new FilterResults();
                     var results = new List<ModelPim>();
 
-                    // On the first call _items still holds the full server list, so it becomes the
-                    // snapshot.
-                    if (_adapter._originalData == null)
-                        _adapter._originalData = _adapter._items;
-
                     // A null constraint returns an empty FilterResults without reading the data.
                     if (constraint == null) return returnObj;
 
+                    // This worker thread only reads _originalData; it is assigned on the UI thread.
                     // Case-insensitive substring match on EmployeeNO or EmpName; e.g. "ab12"
                     // matches EmployeeNO "AB1234". An empty constraint matches every record
-                    // because every string contains "", which is how refresh restores the full
-                    // list.
+                    // because every string contains "", which is how clearing the search text
+                    // restores the full list.
                     if (_adapter._originalData != null && _adapter._originalData.Any())
                     {
                         /// Compare constraint to all names lowercased. 
@@ -165,10 +170,22 @@
                 context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackgroundBorderless, mTypedValue, true);
                 mBackground = mTypedValue.ResourceId;
                 _items = JsonConvert.DeserializeObject<List<ModelPim>>(items);
+                _originalData = _items;
                 mResource = res;
                 mcontext = context;
                 Filter = new PIMEmpSearchFilter(this);
                 this.recyclerView = recyclerView;
+            }
+            /// <summary>
+            /// Makes a newly fetched list the one that searches run over and filters it by query.
+            /// The displayed rows change only when PublishResults delivers the result. It always
+            /// goes through the filter, even for "", so that a pass still running over the old
+            /// list is followed by one over the new list.
+            /// </summary>
+            public void ReplaceItems(List<ModelPim> items, string query)
+            {
+                _originalData = items;
+                Filter.InvokeFilter(query);
             }
             /// <summary>
             /// Ids are positions, so an item's id changes when filtering moves it.
@@ -351,80 +368,104 @@
         }
 
         /// <summary>
-        /// POSTs tag as the "EmpID" form field and expects a JSON array. A non-empty array builds
-        /// the list, an empty one shows a no-data alert, and any error shows a cannot-fetch alert;
-        /// both alerts only dismiss.
+        /// POSTs tag as the "EmpID" form field; the reply is handled by HandleListResponse.
+        /// isLoading is true from here until the reply arrives or starting the request fails.
         /// </summary>
         void loadData(RecyclerView recyclerView)
         {
             try
             {
+                isLoading = true;
                 WebClient client = new WebClient();
                 Uri uri = new Uri($"{GlobalVariable.ServicePath}getQREmployeeID.php");
                 NameValueCollection parameters = new NameValueCollection();
                 parameters.Add("EmpID", tag);
+                // Attached before the request starts, because the reply is what ends the load and
+                // stops the spinner.
+                client.UploadValuesCompleted += (object o4, UploadValuesCompletedEventArgs e4) =>
+                {
+                    RunOnUiThread(() => HandleListResponse(recyclerView, e4));
+                };
                 client.UploadValuesAsync(uri, parameters);
-                // The handler captures the recyclerView argument and later passes it on to
-                // SetUpRecyclerView.
-                client.UploadValuesCompleted += (object o4, UploadValuesCompletedEventArgs e4) =>
-                {
-                    RunOnUiThread(() =>
-                    {
-                        try
-                        {
-                            jsonData = Encoding.UTF8.GetString(e4.Result);
-                            lstData = JsonConvert.DeserializeObject<List<ModelPim>>(jsonData);
-                            // A body of JSON null deserializes to null, so Count throws and the
-                            // cannot-fetch alert below is shown.
-                            if (lstData.Count != 0)
-                            {
-                                // Each successful load builds a new adapter, which drops the
-                                // previous filter snapshot and shows the full list.
-                                SetUpRecyclerView(recyclerView);
-                            }
-                            else
-                            {
-                                AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                                alert.SetTitle("แจ้งเตือน");
-                                alert.SetMessage("ไม่พบข้อมูล");
-                                alert.SetPositiveButton("ปิด", (senderAlert, args) =>
-                                {
-
-                                    alert.Dispose();
-                                });
-                                alert.Create().Show();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                            alert.SetTitle("แจ้งเตือน");
-                            alert.SetMessage("ไม่สามารถดึงข้อมูลได้");
-                            alert.SetPositiveButton("ปิด", (senderAlert, args) =>
-                            {
-
-                                alert.Dispose();
-                            });
-                            alert.Create().Show();
-                        }
-                    });
-                };
-            }
-            catch (Exception ex)
-            {
-                SendErrorException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Builds the adapter from jsonData and a new vertical LinearLayoutManager on every call.
-        /// Both callers pass _recyclerView, so the layout manager and adapter go to the same view.
+            }
+            catch (Exception ex)
+            {
+                EndLoad();
+                SendErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Expects a JSON array. A non-empty array fills the list, an empty one shows a no-data
+        /// alert, and any error shows a cannot-fetch alert; in the last two cases the rows already
+        /// displayed stay as they are.
+        /// </summary>
+        void HandleListResponse(RecyclerView recyclerView, UploadValuesCompletedEventArgs e)
+        {
+            // The request is over whatever the reply holds, so the spinner stops first.
+            EndLoad();
+            try
+            {
+                jsonData = Encoding.UTF8.GetString(e.Result);
+                lstData = JsonConvert.DeserializeObject<List<ModelPim>>(jsonData);
+                // A body of JSON null deserializes to null, so Count throws and the cannot-fetch
+                // alert below is shown.
+                if (lstData.Count != 0)
+                {
+                    SetUpRecyclerView(recyclerView);
+                }
+                else
+                {
+                    ShowListAlert("ไม่พบข้อมูล");
+                }
+            }
+            catch (Exception)
+            {
+                ShowListAlert("ไม่สามารถดึงข้อมูลได้");
+            }
+        }
+
+        /// <summary>
+        /// Marks the list request as finished and hides the swipe indicator.
+        /// </summary>
+        void EndLoad()
+        {
+            isLoading = false;
+            refreshLayout.Refreshing = false;
+        }
+
+        /// <summary>
+        /// Shows a message about the list; its button only dismisses the alert.
+        /// </summary>
+        void ShowListAlert(string message)
+        {
+            AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            alert.SetTitle("แจ้งเตือน");
+            alert.SetMessage(message);
+            alert.SetPositiveButton("ปิด", (senderAlert, args) =>
+            {
+                alert.Dispose();
+            });
+            alert.Create().Show();
+        }
+
+        /// <summary>
+        /// The first non-empty list builds the adapter and a vertical LinearLayoutManager; later
+        /// lists go into that adapter. Either way the current search text is applied.
         /// </summary>
         void SetUpRecyclerView(RecyclerView recyclerView)
         {
             try
             {
+                if (_adapter != null)
+                {
+                    _adapter.ReplaceItems(lstData, searchText);
+                    return;
+                }
                 _adapter = new PIMEmpSearchRecyclerViewAdapter(this, jsonData, Resources, recyclerView);
+                // Text typed before the first list arrived has not been filtered by yet.
+                if (searchText != "")
+                    _adapter.Filter.InvokeFilter(searchText);
                 _LayoutManager = new LinearLayoutManager(this);
                 recyclerView.SetLayoutManager(_LayoutManager);
                 _recyclerView.SetAdapter(_adapter);
@@ -457,40 +498,22 @@
             }
         }
         /// <summary>
-        /// Starts a new list fetch, runs an empty BackgroundWorker whose completion stops the
-        /// spinner, and filters the current adapter with "" to show all of its items. The spinner
-        /// stops when the worker ends, whether or not the fetch has finished.
+        /// Starts a new list fetch. The displayed rows and the search stay as they are until the
+        /// reply arrives, and EndLoad stops the spinner.
         /// </summary>
         private void RefreshLayout_Refresh(object sender, EventArgs e)
         {
             try
             {
-                BackgroundWorker worker = new BackgroundWorker();
+                // The swipe already shows the spinner, and the request in flight will stop it.
+                if (isLoading) return;
+
                 loadData(_recyclerView);
-                worker.DoWork += Work_DoWork;
-                worker.RunWorkerCompleted += Work_RunWorkerCompleted;
-                worker.RunWorkerAsync();
-
-                // The adapter is null until the first non-empty list arrives, so refreshing
-                // earlier only starts the fetch.
-                _adapter?.Filter.InvokeFilter("");
-            }
-            catch (Exception ex)
-            {
-                SendErrorException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Raised after Work_DoWork returns; clearing Refreshing hides the swipe indicator.
-        /// </summary>
-        void Work_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            refreshLayout.Refreshing = false;
-        }
-
-        void Work_DoWork(object sender, DoWorkEventArgs e)
-        {
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
         }
 
         /// <summary>
@@ -511,9 +534,10 @@
 
                 _searchView.QueryTextChange += (s, e) =>
                 {
-                    // Every text change refilters from the full snapshot; before the adapter
-                    // exists, typing has no effect.
-                    _adapter?.Filter.InvokeFilter(e.NewText);
+                    // Every text change refilters from the full snapshot; the text is also kept, so
+                    // a list that arrives later is filtered by it.
+                    searchText = e.NewText;
+                    _adapter?.Filter.InvokeFilter(searchText);
                 };
 
                 _searchView.QueryTextSubmit += (s, e) =>
